Only part of the main menu starts over when the player comes back to it. Leaving the menu by Back, by the 100-second timeout, by Tutorial or by Play Game stops the music and restarts the song and the head intro flag, and nothing else. If the player leaves partway through the head intro, the next visit holds the wrong head frame for five seconds and skips part of the intro. The title, the flag, the tie, the shirt and the drifting scene also carry on from where they stopped. Every return to the menu should begin with the same opening scene as the first one.

There are four ways out of the screen that replace it: Back, the 100-second timeout, the Tutorial entry and the Play Game entry. Each one stops MediaPlayer and sets TotalTime to 0 and HeadisBegin to true, and each does it with its own copy of the same three lines. The Unlockables entry only opens a popup, and its comment says on purpose that the music keeps playing and TotalTime is not reset. Exit only sets Game1.IsExit. So there are four copies of one idea: "we are leaving, get ready for the next visit". Each copy covers only part of that idea.

The clearest error is in the head intro. HandleHeadAnimation resets HeadBeginIndex to 0 only when it reaches 5, which means only when the intro has finished. Its comment says this is "so the intro can play again on a later visit". That holds only if the player stayed long enough. Take a player who presses Back at about 5.35 seconds. By then the intro has stepped once just after 5 seconds, because HeadCurrentFrameTime kept building up while it waited, and then every 0.15 seconds after that. HeadBeginIndex is 3 or so. The Back handler sets HeadisBegin back to true but leaves HeadBeginIndex at 3. On the next visit Draw shows HeadBeginning[3] for the whole five-second wait. The comment there claims "HeadBeginIndex stays 0 until TotalTime passes 5 seconds, so the first head frame is shown still", and in this case that is false. After the wait the head plays frames 4 and then switches to the loop, so frames 0 to 2 of the intro are never seen. HeadCurrentFrameTime also carries over, with the same kind of leftover.

Everything else keeps its state too. Suppose the player leaves while the title is in its short burst, with TitleIndex at 4. On the next visit the burst finishes at once and does not start from the resting frame. The field comment says TitleWaitTime "starts at 5", but after the first roll it holds whatever Next(4, 11) last returned. So a later visit may rest for 10 seconds before the first burst. Offset and moveDirection are the worst case. Leave in the middle of the Down leg with Offset near (30, -15), and the next visit opens with the figure, the ledge and the pole shifted 30 pixels right and 15 up. The skyline is shifted (10, -5), because it uses a third of Offset. The first visit opened at zero. The flag, tie and shirt indices and their timers also resume mid-cycle. That is less visible, but it is the same kind of inconsistency.

My fix is one helper that does everything a screen-replacing exit has to do: stop the music and put every piece of per-visit state back to the values the field initialisers give it. I call it LeaveMenu. The four exits call it in place of their three lines. Back and the timeout still set NewScreen to Title. Tutorial still sets ChangeGameState and Tutorial, and Play Game still sets NewScreen to Options. Only the shared cleanup moves.

The reset list follows the field declarations. It sets TotalTime to 0, which the first-update check in Update relies on to start the song again. It sets HeadisBegin to true, clears HeadBeginIndex and PreviousHeadBeginIndex, clears HeadLoopIndex and PreviousHeadLoopIndex, and clears HeadCurrentFrameTime. It sets FlagIndex, PreviousFlagIndex and FlagCurrentFrameTime to zero and FlagColor back to transparent. For the title it sets TitleIndex and PreviousTitleIndex to 0 and TitleCurrentFrameTime to 0, sets TitleWaitTime to 5 so the first rest matches the documented start, and sets TitleColor to transparent. It sets the tie and shirt indices, their previous indices and their timers to zero. Finally it sets Offset to Vector2.Zero and moveDirection to Up, which is where HandleMovement begins its square. FlagColor2 is not reset, because it is always white. The Texture2D arrays are not touched; they are loaded once in LoadContent and never change.

I considered resetting on the way in. The TotalTime == 0 branch in Update already acts as "first update of a visit", and the state could be cleared there. That does not fit well. The first visit already starts from the initialiser values, so it gains nothing. Mixing state clearing into the song-start check would also tie two separate jobs to a floating-point sentinel. The exit paths are also the only places that know the screen is being replaced. The Unlockables popup must not reset anything, and resetting on exit leaves it untouched.

I also thought about making LeaveMenu set NewScreen. It should not do that. Tutorial changes the whole game state and does not set NewScreen, and the other exits go to different screens. The helper should cover only what is the same for all four.

Some comments now need to change. The file header says leaving "resets TotalTime and HeadisBegin". It has to say that the whole scene returns to its opening state. The TitleWaitTime doc has to say the 5-second first rest applies on every visit. The comment in HandleHeadAnimation about resetting HeadBeginIndex has to mention that LeaveMenu covers leaving before the intro finishes. The comments above Back and the timeout describe what gets reset, so they point to LeaveMenu now. The case 2 comment stays correct: the popup still leaves the music and TotalTime alone.

Here are the edge cases. Back and the timeout cannot both fire in the same input update, because Back sets TotalTime to 0 before the timeout is checked. If LeaveMenu did run twice, that would do nothing harmful: MediaPlayer.Stop on stopped music does nothing, and zeroing zeros changes nothing. The same holds when Back and A arrive together, which already ran two sets of resets before. A reset in the middle of a visit is impossible, because LeaveMenu is only reached from exits.

The fade colours are reset to transparent even though the next HandleFlagAnimation and HandleTitleAnimation will compute them again. This makes the animation state after an exit exactly match a freshly built MainMenu, so whatever draws next sees the same values the first visit did.

Randomness stays as it is. TitleWaitTime is rolled again after each rest, exactly as before. Only the first rest of each visit is fixed at 5. The constructor does the same on the first visit, so this makes later visits match it and does not add a new rule.

Here is the intro example under the new code. The player leaves at about 5.35 seconds with HeadBeginIndex around 3 and comes back. LeaveMenu has set HeadBeginIndex to 0, HeadCurrentFrameTime to 0 and HeadisBegin to true. Draw shows HeadBeginning[0] until TotalTime passes 5. Then the intro steps through indices 1 to 4 at 0.15-second spacing and hands over to the loop. That matches the first visit. Here is the drift example. Leaving at Offset near (30, -15) on the Down leg now gives Offset (0, 0) and moveDirection Up on the next visit, so the ledge is drawn at -130, 300 and the skyline at 180, 60, as on the first visit.

A test should build a MainMenu and drive Update with fixed elapsed times to about 5.35 seconds of TotalTime. It should then trigger Back and check that HeadBeginIndex, HeadCurrentFrameTime and TotalTime are 0, HeadisBegin is true, Offset is zero and moveDirection is Up. A second case should run past 100 seconds and check that the timeout gives the same state. A third should confirm that selecting Unlockables leaves TotalTime and the animation indices as they were.

@@ -4,8 +4,11 @@
  * backdrop, flag, figure and title using those indices and that offset. Each animation keeps a
  * current index and a seconds accumulator, and the mirrored sequences are built in LoadContent by
  * reusing textures in reverse order. UpdatePlayerInput turns A presses on the entry list into
- * game-state or screen changes. Leaving the screen stops the music and resets TotalTime and
- * HeadisBegin, so the next visit restarts the song and the head intro.
+ * game-state or screen changes. Every exit that replaces the screen goes through LeaveMenu, which
+ * stops the music and returns all timers, frame indices, fade colours and the drift offset to
+ * their starting values. Each later visit therefore opens exactly like the first one: the song
+ * from the start, the head intro held on its first frame, the title resting for 5 seconds and
+ * the scene at zero offset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,8 +65,8 @@
         Texture2D[] PresidentTitle = new Texture2D[9];
         int TitleIndex = 0, PreviousTitleIndex = 0;
         /// <summary>
-        /// Title frame 0 is held for TitleWaitTime seconds, which starts at 5 and is re-rolled
-        /// after each hold; every other title frame lasts TitleFrameTime.
+        /// Title frame 0 is held for TitleWaitTime seconds, which starts at 5 on every visit and
+        /// is re-rolled after each hold; every other title frame lasts TitleFrameTime.
         /// </summary>
         double TitleFrameTime = 0.03, TitleCurrentFrameTime = 0, TitleWaitTime = 5;
         Color TitleColor = new Color(0, 0, 0, 0);
@@ -288,24 +291,20 @@
                 ShowedStoragePopup = true;
             }
 
-            // IsBack accepts B or Back. Resetting TotalTime and HeadisBegin makes the next visit
-            // restart the music and the head intro.
+            // IsBack accepts B or Back. LeaveMenu stops the music and resets the whole scene, so
+            // the next visit starts over.
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsBack())
             {
                 NewScreen = MenuHandler.Screen.Title;
-                MediaPlayer.Stop();
-                TotalTime = 0;
-                HeadisBegin = true;
+                LeaveMenu();
             }
 
             // After 100 seconds on the menu, the screen returns to the title screen by itself,
-            // with the same resets as Back.
+            // with the same reset as Back.
             if (TotalTime >= 100)
             {
                 NewScreen = MenuHandler.Screen.Title;
-                HeadisBegin = true;
-                TotalTime = 0;
-                MediaPlayer.Stop();
+                LeaveMenu();
             }
 
             // Only A confirms an entry here, not Start.
@@ -319,16 +318,12 @@
                     case 0:
                         CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.GameMap;
                         CurrentGameInfo.Tutorial = true;
-                        HeadisBegin = true;
-                        TotalTime = 0;
-                        MediaPlayer.Stop();
+                        LeaveMenu();
                         break;
                     // Play Game opens the Options screen instead of starting play directly.
                     case 1:
                         NewScreen = MenuHandler.Screen.Options;
-                        HeadisBegin = true;
-                        TotalTime = 0;
-                        MediaPlayer.Stop();
+                        LeaveMenu();
                         break;
                     // Unlockables opens the achievement list as a popup without changing screen,
                     // so the music is not stopped and TotalTime is not reset.
@@ -344,6 +339,56 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every exit that replaces this screen. Stops the music and puts each piece of
+        /// per-visit state back to its initial value, so the next visit opens with the same scene
+        /// as a freshly constructed menu. The Unlockables popup does not call this, because the
+        /// menu stays on screen behind it.
+        /// </summary>
+        public void LeaveMenu()
+        {
+            MediaPlayer.Stop();
+
+            // TotalTime at zero makes the next Update start the song again, and holds the head
+            // intro on its first frame for the first 5 seconds.
+            TotalTime = 0;
+
+            // Head: clear the intro position too, since leaving before the intro finishes would
+            // otherwise leave HeadBeginIndex part way through.
+            HeadisBegin = true;
+            HeadBeginIndex = 0;
+            PreviousHeadBeginIndex = 0;
+            HeadLoopIndex = 0;
+            PreviousHeadLoopIndex = 0;
+            HeadCurrentFrameTime = 0;
+
+            // Flag: back to frame 0 with the fading frame fully transparent.
+            FlagIndex = 0;
+            PreviousFlagIndex = 0;
+            FlagCurrentFrameTime = 0;
+            FlagColor = new Color(0, 0, 0, 0);
+
+            // Title: back to the resting frame with the initial 5-second hold rather than the
+            // last rolled wait.
+            TitleIndex = 0;
+            PreviousTitleIndex = 0;
+            TitleCurrentFrameTime = 0;
+            TitleWaitTime = 5;
+            TitleColor = new Color(0, 0, 0, 0);
+
+            // Tie and shirt
+            TieIndex = 0;
+            PreviousTieIndex = 0;
+            TieCurrentFrameTime = 0;
+            ShirtIndex = 0;
+            PreviousShirtIndex = 0;
+            ShirtCurrentFrameTime = 0;
+
+            // Drift: restart the square from its corner at zero offset, heading up.
+            Offset = Vector2.Zero;
+            moveDirection = MoveDirection.Up;
+        }
+
         public void HandleFlagAnimation()
         {
             FlagCurrentFrameTime += ElapsedGameTime;
@@ -448,7 +493,8 @@
                     HeadCurrentFrameTime = 0;
 
                     // After the fifth intro frame the head switches to the looping set.
-                    // HeadBeginIndex is reset so the intro can play again on a later visit.
+                    // HeadBeginIndex is reset here, and LeaveMenu also resets it when the screen
+                    // is left before the intro finishes.
                     if (HeadBeginIndex >= 5)
                     {
                         HeadBeginIndex = 0;
